The positions of the two bytes in the gas extended status that each hold a pair of fields are repeated as bare numbers wherever those fields are read or written. State each position once, so parsing and formatting cannot drift apart. Behaviour and the byte layout must stay the same.

The constructor unpacks the meter direction and drive circle index from byte 2, and the two counters from byte 4. Format packs the same four values back into the same bytes. Each of these two offsets is therefore typed four times, twice on the reading side and twice on the writing side, and only a comment says they have to match. If one of the four were mistyped, the code would still compile. A status that is read and then written back would put one field in the wrong byte, possibly over its neighbour.

I give each shared byte a private named constant and use it in all four calls. I limit this to the bytes that carry two fields, because there a single number ties together both a pair of fields and both directions of conversion. The pressure factor at byte 3 and the rollover at byte 5 each have one read and one write and share their position with no other field, so a name gains less there. Bit starts and widths stay as literals beside each field, where the constructor comment explains them. A table of field descriptors would cover everything, but it is too much machinery for six values.

The constants are int, the same type as the literals they replace, so the same ReadData and SetData overloads are chosen. Even if those parameters turn out to be narrower, a constant of 2 or 4 still converts implicitly. The constructor signature and the properties do not change, so the status factory that builds this class for integral, remote and dual remote gas endpoints is unaffected.

Assuming bit 0 is the lowest bit, a byte 2 of 0x07 gives direction 1 and drive circle index 3, and a byte 4 of 0x52 gives denominator 2 and numerator 5. The present and the new lines agree on both. A useful test would parse such bytes, check the four properties, then format and compare bytes 2 and 4 with the input.

@@ -6,17 +6,21 @@
     /// </summary>
     public class GasExtendedStatus : GasStatus
     {
+        // Offsets of the bytes that hold two fields each, used for both reading and writing.
+        private const int DirectionAndDriveCircleOffset = 2;
+        private const int CountersOffset = 4;
+
         public GasExtendedStatus(EndpointType endpointType, byte[] rawData)
             : base(endpointType, rawData)
         {
             // Byte 2 packs the direction in bit 0 and the drive circle index in the next 7 bits,
             // byte 3 holds a 5-bit pressure factor index, and byte 4 splits into two 4-bit
             // counters.
-            this.MeterDirection = (MeterDirection)rawData.ReadData(2, 0, 1);
-            this.DriveCircleIndex = rawData.ReadData(2, 1, 7);
+            this.MeterDirection = (MeterDirection)rawData.ReadData(DirectionAndDriveCircleOffset, 0, 1);
+            this.DriveCircleIndex = rawData.ReadData(DirectionAndDriveCircleOffset, 1, 7);
             this.PressureFactorIndex = rawData.ReadData(3, 0, 5);
-            this.CounterDenominator = rawData.ReadData(4, 0, 4);
-            this.CounterNumerator = rawData.ReadData(4, 4, 4);
+            this.CounterDenominator = rawData.ReadData(CountersOffset, 0, 4);
+            this.CounterNumerator = rawData.ReadData(CountersOffset, 4, 4);
             // The rollover is 3 bytes with the high byte first, starting at offset 5, so its
             // maximum is 16777215.
             this.Rollover = rawData.ReadBigEndianUInt24(5);
@@ -65,11 +69,11 @@
             base.Format();
             // Each field goes back to the same bits it was read from; values wider than the field
             // are not checked here.
-            this.RawData.SetData(2, 0, 1, (byte)this.MeterDirection);
-            this.RawData.SetData(2, 1, 7, this.DriveCircleIndex);
+            this.RawData.SetData(DirectionAndDriveCircleOffset, 0, 1, (byte)this.MeterDirection);
+            this.RawData.SetData(DirectionAndDriveCircleOffset, 1, 7, this.DriveCircleIndex);
             this.RawData.SetData(3, 0, 5, this.PressureFactorIndex);
-            this.RawData.SetData(4, 0, 4, this.CounterDenominator);
-            this.RawData.SetData(4, 4, 4, this.CounterNumerator);
+            this.RawData.SetData(CountersOffset, 0, 4, this.CounterDenominator);
+            this.RawData.SetData(CountersOffset, 4, 4, this.CounterNumerator);
             this.RawData.WriteBigEndianUInt24(5, this.Rollover);
         }
     }
